After a reset the cannon does not ease back to upright cleanly. It covers part of the way and then jumps the rest, and the size of the jump depends on the frame rate. It even keeps creeping while game time is paused. When the return is finished, the cannon is still forced upright on every later frame until it is aimed again. The return should take the same quarter second, follow the same smooth path at any frame rate, and arrive without a visible jump. After that the reset should be over. The delay and the final pose must stay as they are.

The ease in Update uses elapsed seconds directly as the Lerp factor. dur is Time.time minus startTime capped at 0.25, and it goes straight into Vector3.Lerp as the share to cover. A share of 0.25 means a quarter of the way, not arrival, so the interpolation never reaches Vector3.up by itself. Only the assignment to localEulerAngles, made when dur hits 0.25, brings the cannon upright, and it does so in one step.

The second cause is that each Lerp starts from the current transform.up, so the shares compound once per frame and the frame count decides how far the cannon gets. Take a cannon at z = -58. At 60 frames per second roughly fourteen partial steps run before the cap, leaving about 9 degrees for the final jump. At 30 frames per second there are only about seven, and about 22 degrees are left. The same call looks clearly worse on a slower machine.

The same compounding shows up when time stands still. With the time scale at zero, Time.time stops but Update still runs, so a paused ease keeps applying the same factor to an ever smaller gap and the cannon drifts on. The half-turn case is odd as well: an angle of 270 passed to RotateCanon gives a rotation of 180, and a Lerp from straight down towards straight up with a factor below 0.25 still points down. The cannon gets no nearer to upright until it flips.

The cure is to make the angle a function of elapsed time alone. I remember the rotation at the moment the ease begins, divide elapsed time by the length of the ease to get a progress from 0 to 1, and interpolate between the remembered rotation and the upright one. Just rescaling the factor to dur / 0.25 while still starting from transform.up would get rid of the last jump, but the path would stay dependent on frame count and the pause drift would remain, so the fixed starting point is the essential part.

I pass progress through Mathf.SmoothStep, because the motion is meant to be an ease and a linear turn would start and stop abruptly. For the cannon at -58, the halfway moment of 0.125 seconds now gives -29 at any frame rate. At about 0.233 seconds, the last frame before the end at both 30 and 60 frames per second, less than one degree is left, so the closing assignment is no longer noticeable.

I interpolate local rotations with Quaternion.Slerp rather than blending up vectors. The present code eases towards world up but finishes by setting local angles, and those two targets differ if a parent is rotated. The finishing pose is what the rest of the program gets today, so I keep it and make the ease head for it. Slerp also takes the short way round and handles the half turn as a real rotation. The exact assignment at the end stays, since it is what prevents leftovers such as 359.999.

The starting rotation has to be captured when the delay runs out, next to the restart of startTime, and not when ResetCanon is called. If something else turns the cannon during the wait, the ease then begins from where it really is instead of leaping back. A frame longer than a quarter second still works: progress is at least 1 and the cannon goes straight to the upright pose, just as the cap does now.

Finishing also needs to end the reset. Today the final branch changes no state, so dur stays at 0.25 and the upright angles are written again on every following frame. Clearing isResting there stops that. A caller can notice this: a rotation set directly on the transform after the return now persists. It still has to be checked that nothing leans on the constant rewriting, though I think that is unlikely, as RotateCanon is the way to aim and it cancels the reset anyway.

A test should run the ease from -58 with two different frame steps and expect the same angle at equal elapsed times, about -29 at the midpoint. It should also check that the angle holds while time is paused, that the local rotation ends exactly at zero, that a half turn passes through intermediate angles, and that a rotation set on the transform after completion is left alone. One case with a non-zero delay should confirm that the ease starts from the pose held when the delay ends.

@@ -1,7 +1,8 @@
 /*
  * Aims the cannon at a point or an angle, and after ResetCanon eases it back to pointing straight
  * up. Any RotateCanon call cancels the reset. ResetCanon waits delay seconds, then Update returns
- * the cannon upright over a quarter second.
+ * the cannon upright over a quarter second, on the same smooth path at any frame rate. The reset is
+ * over as soon as the cannon is upright.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     private float delayDuration;
     private bool inDelay;
 
-    private Vector3 ResetAngle { get { return Quaternion.AngleAxis(0, Vector3.forward).eulerAngles; } }
+    // Seconds the ease back to upright takes, not counting the delay before it.
+    private const float ResetDuration = 0.25f;
+
+    // Local rotation of the cannon at the moment the ease began.
+    private Quaternion easeStart;
+
+    private Quaternion ResetRotation { get { return Quaternion.AngleAxis(0, Vector3.forward); } }
 
     void Update()
     {
@@ -21,22 +28,32 @@
 
         if (!inDelay)
         {
-            // The Lerp factor is the elapsed time capped at 0.25, so each frame closes a growing
-            // share of the remaining gap until the final snap.
-            var dur = Mathf.Min(Time.time - startTime, 0.25f);
-            transform.up = Vector3.Lerp(transform.up, Vector3.up, dur);
-            // Fix some bug that angle will be wrong like z = 359.999 or something
-            if (dur == 0.25f)
-                transform.localEulerAngles = ResetAngle;
+            // Always interpolate from the rotation the ease began with, so the angle depends only
+            // on the elapsed time and not on the number of frames.
+            var progress = (Time.time - startTime) / ResetDuration;
+            if (progress < 1f)
+            {
+                var eased = Mathf.SmoothStep(0f, 1f, progress);
+                transform.localRotation = Quaternion.Slerp(easeStart, ResetRotation, eased);
+            }
+            else
+            {
+                // Set the exact rotation, or the angle will be wrong like z = 359.999 or something
+                transform.localRotation = ResetRotation;
+                // The reset is done, so later frames leave the rotation alone.
+                isResting = false;
+            }
         }
         else
         {
             // During the delay phase nothing moves; once delay seconds have passed, startTime
-            // restarts so the ease is timed from that moment.
+            // restarts so the ease is timed from that moment, and the rotation held then becomes
+            // the start of the ease.
             var dur = Mathf.Min(Time.time - startTime, delayDuration);
             if (dur == delayDuration)
             {
                 startTime = Time.time;
+                easeStart = transform.localRotation;
                 inDelay = false;
             }
         }
@@ -68,6 +85,10 @@
         transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
     }
 
+    /// <summary>
+    /// Waits delay seconds, then eases the cannon from the rotation it has at that moment back to
+    /// upright. Once it is upright, its rotation is no longer written until the next call.
+    /// </summary>
     public void ResetCanon(float delay = 0)
     {
         delayDuration = delay;
